Connect and Disconnect can hand back the wrong answer, or make the caller wait for nothing. Every reply lands in one shared slot, so a ConnectReply that arrives after its request timed out can be returned to the next Disconnect. A reply of either kind answers whichever request is waiting. When the session drops or the service is disposed while a request waits, the caller still sits out the full five seconds, and that caller is often the UI thread. A request should accept only its own kind of reply, ignore stragglers, and return "" as soon as no answer can come.

Today Request resets replyReady, sends the message, and then waits up to 5000 ms. Dispatch treats ConnectReply and DisconnectReply the same way: it writes the string into reply and sets replyReady. Nothing records what kind of reply the waiting request expects. Nothing records whether any request is waiting at all. The reset before sending only clears a signal that is already set. It does nothing about a reply that is still in flight.

That leaves a concrete failure. Suppose Connect gives up at 5000 ms. The user then starts Disconnect, which resets the event. A moment later the server's ConnectReply carrying "0,uri" arrives. Dispatch stores "0,uri" and signals, so Disconnect returns the connection path of the earlier Connect as if it were its own answer. The real DisconnectReply then comes later with no one waiting for it. It stays behind as a set event until the next reset.

The second failure concerns lost sessions. If the server closes while Connect waits, ReadMessage throws in Run. The connection is cleared and the retry loop starts, but replyReady is never touched. The caller waits the whole 5000 ms and then gets "". The result is right but very late. The program calls Connect and Disconnect from form handlers, so that wait freezes the window. Dispose has the same gap: it closes the client but leaves a pending request waiting.

I want a small piece of shared state that says which reply, if any, is welcome. Request sets it to ConnectReply or DisconnectReply before it sends. Dispatch hands a reply over only when the code matches, and otherwise drops it. Request clears the state when it finishes, whether it got an answer or timed out, so anything that arrives afterwards belongs to no one. A helper wakes a waiting request with "" only when a request is actually pending. Run calls it once the connection is torn down, and Dispose calls it after closing. The guard means a failed connect attempt does no harm, since no request can be waiting without a stream.

All of this state lives under its own replyLock rather than sendLock. Request calls Send, which takes sendLock. If the reply state shared that lock, the reader thread would contend with writers just to deliver a string. A separate lock that is never held while the other is taken keeps lock ordering trivial. The races work out. Dispatch may set the event just after WaitOne has timed out but before Request takes the lock. In that case answered is false, Request returns "", and the stray signal is cleared by the next Request's reset. If the session drops between Send and WaitOne, the AutoResetEvent keeps the signal and WaitOne returns at once with reply "".

I considered matching replies by content or adding a request id, but either would change the protocol, and the server rests on that protocol. One case stays ambiguous. A ConnectReply from a timed-out Connect that arrives while a second Connect waits will still be taken as the second one's answer, because the wire carries nothing to tell them apart. The common crossed case, a Connect answer leaking into a Disconnect, is closed.

To restate the two cases with the new code: a late ConnectReply "0,uri" arriving during Disconnect is dropped, and Disconnect returns its own DisconnectReply text. It returns "" if none comes within 5000 ms, or if the session ends or the service is disposed first. A server that drops the link one second into a Connect now makes Connect return "" after about one second instead of five. Connected-path results for normal round trips are unchanged. A test with an in-memory server should cover four things. A mismatched reply must not satisfy a request. A reply arriving after a timeout must not answer the next request. Closing the server socket mid-request must return "" well under the timeout. A normal ConnectReply must still come back verbatim.

The comments on replyReady, reply, Request, the reply case in Dispatch and Dispose describe the old single-slot behaviour. They need to say that replies are accepted only while a request of that kind waits, and that a lost session or disposal wakes the waiter.

@@ -75,8 +75,8 @@
 		/// </summary>
 		private readonly ManualResetEvent stopping = new ManualResetEvent(false);
 		/// <summary>
-		/// Each Set wakes a single waiting Request. Request resets it before sending, which drops a
-		/// reply that came after an earlier request had given up.
+		/// Each Set wakes a single waiting Request. It is set only while a request waits, and
+		/// Request resets it before sending, so a signal left over from an earlier request is dropped.
 		/// </summary>
 		private readonly AutoResetEvent replyReady = new AutoResetEvent(false);
 		/// <summary>
@@ -87,7 +87,18 @@
 		private TcpClient client;
 		private NetworkStream stream;
 		/// <summary>
-		/// Written by the reader thread just before replyReady is set.
+		/// Guards reply and expectedReply, so that a reply, a lost session and a request giving
+		/// up do not cross one another. It is never held together with sendLock.
+		/// </summary>
+		private readonly object replyLock = new object();
+		/// <summary>
+		/// The reply code the waiting Request accepts, or 0 when no request waits. A reply of the
+		/// other kind, or one that comes after its request gave up, is dropped.
+		/// </summary>
+		private Message expectedReply;
+		/// <summary>
+		/// Written under replyLock just before replyReady is set: by the reader thread with the
+		/// server's answer, or as "" when the session ends or the service is disposed.
 		/// </summary>
 		private string reply;
 		/// <summary>
@@ -168,14 +179,40 @@
 		public void SendMediaMetadata(string metadata) { Send(Message.MediaMetadata, metadata ?? ""); }
 
 		/// <summary>
-		/// Returns "" when there is no connection, when the write fails, or when no reply arrives
+		/// Returns "" when there is no connection, when the write fails, when the session ends or
+		/// the service is disposed while the request waits, or when no matching reply arrives
 		/// within 5000 ms.
 		/// </summary>
 		private string Request(Message code, string path)
 		{
-			replyReady.Reset();
-			if (!Send(code, path)) return "";
-			return replyReady.WaitOne(5000) ? reply : "";
+			lock (replyLock)
+			{
+				expectedReply = code == Message.Connect ? Message.ConnectReply : Message.DisconnectReply;
+				reply = "";
+				replyReady.Reset();
+			}
+			bool answered = Send(code, path) && replyReady.WaitOne(5000);
+			lock (replyLock)
+			{
+				// Whatever arrives from now on belongs to no request and is dropped.
+				expectedReply = 0;
+				return answered ? reply : "";
+			}
+		}
+
+		/// <summary>
+		/// Wakes a waiting Request with "" rather than letting it wait out its timeout for a reply
+		/// that can no longer come.
+		/// </summary>
+		private void AbandonRequest()
+		{
+			lock (replyLock)
+			{
+				if (expectedReply == 0) return;
+				expectedReply = 0;
+				reply = "";
+				replyReady.Set();
+			}
 		}
 
 		/// <summary>
@@ -293,6 +330,8 @@
 					client = null;
 					stream = null;
 				}
+				// A request sent on the lost session gets no answer, so it returns at once.
+				AbandonRequest();
 				if (wasUp)
 					Post(delegate
 					{
@@ -345,10 +384,21 @@
 				}
 				case Message.ConnectReply:
 				case Message.DisconnectReply:
-					// Both replies share the single reply slot.
-					reply = r.ReadString();
-					replyReady.Set();
-					break;
+				{
+					string text = r.ReadString();
+					// Only the kind of reply the waiting request asked for answers it. A reply with
+					// no request waiting, such as one after a timeout, is dropped.
+					lock (replyLock)
+					{
+						if (code == expectedReply)
+						{
+							reply = text;
+							expectedReply = 0;
+							replyReady.Set();
+						}
+					}
+					break;
+				}
 				case Message.Frame:
 				{
 					int x = r.ReadInt32(), y = r.ReadInt32();
@@ -469,6 +519,8 @@
 				client = null;
 				stream = null;
 			}
+			// A request still waiting would otherwise sit out its full timeout.
+			AbandonRequest();
 		}
 	}
 }
